A handler attached to a KjAsyncResult through its callback event after the operation has completed is never called. It is stored and then ignored, so code that subscribes a little late waits forever for a notification that already happened. There is also a race between Notify and a concurrent subscription, where whether the new handler runs depends on timing.

Late subscribers should be told about a completion that already happened, and every handler should run exactly once. Handlers attached before completion should behave as they do today, including the owner-lock handling and Notify's return value.

Today the add accessor of the `_Callback` event does one thing: it combines the new delegate into `_callbackHandlers` under the instance monitor. It never looks at `_completed`. `Notify` reads `_callbackHandlers` at the moment it invokes them. So a handler added after `Notify` has run sits in the delegate list and is never invoked.

Take a result built with a null callback. `Notify(null)` is called and returns false because there are no handlers. A handler H is added afterwards. Under the present lines H is never called. Unless the subscriber thinks to check `IsCompleted` or call `stopIfNotCompleted`, it waits forever. The same happens when the constructor callback exists and has already run: any extra subscriber added later is silently dropped.

The timing is also loose. `Notify` checks and sets `_completed` without any lock. Then it reads `_callbackHandlers` twice, once for the null test and once for the call. A handler added on another thread between those points may or may not be included. Two threads calling `Notify` at the same moment can also both pass the `_completed` check and run the handlers twice, even though the doc comment promises that completion happens only once.

I want a single handoff point guarded by one lock. `Notify` takes `lock(this)`, checks and sets `_completed`, stores the exception, copies `_callbackHandlers` into a local, and clears the field, all inside that lock. The add accessor takes the same lock. If the result is not yet complete, it combines the handler as before and returns. If it is complete, it leaves the lock and invokes the handler directly with `this`. Every handler then falls on exactly one side of the lock: it is either in the snapshot `Notify` runs, or it sees `_completed` and runs itself. It never falls in both and never in neither.

I use an explicit `lock(this)` instead of keeping `MethodImplOptions.Synchronized` on add, because the late handler must run outside the lock. Running user code while holding the instance monitor would block every other subscriber and the remove accessor for as long as that code runs. For instance methods, `Synchronized` locks on the instance, so the remaining `[MethodImpl]` on remove still uses the same monitor as the new `lock(this)` blocks. Removal stays as it is.

Another option would be to keep storing late handlers and have a second call to `Notify` run them. But the documented contract is that a second `Notify` returns false and changes nothing, and completion is something outside code does once. Invoking at subscription time matches how other completion primitives treat late continuations, and callers need no new method name.

For the late path I do not touch the owner monitor. `Notify` releases `_ownerLocking` around the handlers because callers are required to hold it there. The subscriber calling add has no such obligation and may not hold it, so calling `Monitor.Exit` would throw. The late handler therefore runs on the subscriber's thread with whatever locks that thread already holds. I document this in the event's summary. The new nesting in `Notify`, owner monitor then instance monitor, is brief and no user code runs inside it, so it adds no real deadlock risk. Exceptions from a late handler propagate to the subscriber, the same way exceptions from the normal handlers leave `Notify`.

Clearing `_callbackHandlers` after the snapshot drops the references once they have run. It also means a remove after completion is a harmless no-op. A null value passed to add must stay a no-op, since `+= null` does nothing today. Without a guard, the late path would try to invoke null, so I return early for null. I invoke through the local snapshot, `handlers(this)`, so a concurrent add or remove cannot change the delegate between the null test and the call. The `retFlag` logic is keyed to the snapshot and is otherwise unchanged. `Notify` still returns true only when handlers were attached before completion and ran without throwing. A late handler has no effect on that return value, which was computed earlier. The finally block's re-entry of the owner monitor and the `_waitHandle.Set()` stay as they are.

One subtle case is a handler added while `Notify` is still running the snapshot. That handler sees `_completed` true and runs at once on its own thread, possibly before the earlier handlers finish. That is acceptable, since handlers were never ordered across threads anyway. Conversely, a handler removed after the snapshot was taken still runs once. Both cases should be stated plainly rather than hidden.

Tests should pin down several things. First, a handler added after `Notify(null)` runs exactly once, sees `IsCompleted` true and sees `AsyncException` null. Second, a handler added after `Notify(ex)` sees that exception. Third, `Notify` still returns true with an early handler and false with none. Fourth, a second `Notify` still returns false and re-runs nothing. Fifth, adding null after completion does nothing. Finally, a stress test should race one `Notify` against many subscribers on other threads and count that each handler ran exactly once.

@@ -2,7 +2,8 @@
  * Implements IAsyncResult for an operation that outside code completes by calling Notify. Notify
  * records the exception, runs the registered callbacks and signals a ManualResetEvent that is only
  * created when someone asks for it. Waiters get that event through AsyncWaitHandle or block in
- * stopIfNotCompleted.
+ * stopIfNotCompleted. A callback registered after completion is run at once instead of being
+ * dropped, so every handler runs exactly once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,24 @@
 
 	/// <summary>
 	/// The accessors are synchronized on this instance, so handlers added or removed from different
-	/// threads are not lost; the constructor's callback is the first handler.
+	/// threads are not lost; the constructor's callback is the first handler. A handler added after
+	/// Notify has run is not stored but invoked at once on the adding thread, outside the lock and
+	/// without releasing the owner monitor, so late subscribers still see the completion. Its
+	/// exceptions propagate to the caller of add.
 	/// </summary>
 	public event AsyncCallback _Callback  {
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		add {
-			_callbackHandlers += value;
+			if( value == null ){
+				return;
+			}
+			lock( this ){
+				if( !_completed ){
+					_callbackHandlers += value;
+					return;
+				}
+			}
+			// Already completed: Notify has taken its handlers, so run this one here.
+			value(this);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove {
@@ -56,21 +69,28 @@
 
 	/// <summary>
 	/// Completes only once: a second call returns false and changes nothing. It returns true only
-	/// when handlers were attached and all of them ran without throwing. If a handler throws, the
+	/// when handlers were attached before completion and all of them ran without throwing; handlers
+	/// added later run in the add accessor and do not affect the result. If a handler throws, the
 	/// finally block still re-enters the owner monitor and sets any existing event before the
 	/// exception leaves.
 	/// </summary>
 	public bool Notify(Exception e) {
 
-		if (_completed){
-			return false;
+		AsyncCallback	handlers;
+		lock( this ){
+			if (_completed){
+				return false;
+			}
+			_completed = true;
+			_asyncException = e;
+			// From here on the add accessor runs new handlers itself, so take the current ones out.
+			handlers = _callbackHandlers;
+			_callbackHandlers = null;
 		}
-		_completed = true;
-		_asyncException = e;
 
 
 		bool		retFlag = false;
-		if (_callbackHandlers != null) {
+		if (handlers != null) {
 			// Monitor.Exit requires the calling thread to hold the owner's monitor, so when an
 			// owner was given, Notify must be called from inside lock(owner); releasing it lets
 			// handlers acquire that lock.
@@ -81,7 +101,7 @@
 			}
 			try{
 				// ...ユーザー処理
-				_callbackHandlers(this);
+				handlers(this);
 				retFlag = true;
 			}finally{
 				if( _ownerLocking != null ){
